Recording a tool run is on the path of every tool call, and today it does more work than it needs to. Each completion builds a full metrics record that is thrown away once the tool is known. Each start builds a one-element trace list that is discarded whenever the trace id already exists. The completion search allocates on every call as well. Recording should cost only what it must, and concurrent completions of one tool must not corrupt each other's counts. The reported numbers, the trace matching rules and every public result must stay exactly as they are.

Every tool invocation goes through RecordExecutionStart and RecordExecutionComplete, so I look at what those two do per call. Both do avoidable allocation, and some of it happens under locks.

In UpdatePerformanceMetrics the call is _toolMetrics.AddOrUpdate(toolName, new ToolPerformanceMetrics { ... }, (key, existing) => ...). The add value is an ordinary argument, so it is built before the dictionary is even consulted. That means nine property assignments and a DateTime.UtcNow read on every completion. After the first run of a tool this object is always discarded. The update lambda also captures success and executionTime, so it costs a closure and a delegate per call. RecordExecutionStart has the same pattern under _lockObject. It evaluates new List<ExecutionTrace> { trace } before the lookup and passes a lambda that captures trace. So every start under an existing trace id builds a list and a closure and throws them away, all while holding the monitor that every other start and completion needs. RecordExecutionComplete then calls traces.LastOrDefault with a predicate over toolName, which is one more closure and delegate per completion, also made inside the lock.

For the trace list, the fix follows from the lock that is already there. Every writer of _executionTraces runs inside lock (_lockObject): start, cleanup and Reset. The dictionary's atomic AddOrUpdate therefore adds nothing. A TryGetValue that appends to the found list, with an indexer store of a new one-element list only when the id is new, gives the same contents with no throwaway objects. For the completion search, a backward for loop over the list that stops at the first entry with the same ToolName and Status Running picks exactly the entry LastOrDefault picked: the newest still-running one. "Newest first" stays true, and so does the rule that an unknown id or no running entry leaves the traces alone.

For the metrics, the obvious fix is the AddOrUpdate overload that takes an add factory. That still leaves the update closure, though, and it keeps a weakness I want to address in the same place. ConcurrentDictionary does not run the update delegate under its own lock, and this delegate mutates the shared record with plain ++ and read-modify-write on TotalExecutionTime. Two completions of the same tool on different threads can lose increments. I will use GetOrAdd with a static factory that only sets ToolName, so it captures nothing. Then I lock on the returned record itself while updating. Metric updates of different tools never contend, and none of this touches _lockObject. The existing comments stay true: metric updates still do not take the monitor, and Reset can still race with them in the same way. I am only refining the field doc to say they lock their own record.

I do not want to move trace recording off the global monitor onto per-list locks. Cleanup drops trace ids whose lists become empty. A start could fetch a freshly created, still-empty list just as cleanup removes it, and then append to an orphaned list. Keeping the single monitor and only cutting the allocation inside it avoids that race completely.

The seeded first record has to come out the same as before. Previously the first completion stored TotalExecutions 1, the success or failure count, TotalExecutionTime and AverageExecutionTime equal to the time, Min and Max equal to the time, and LastExecutionTime. Now a fresh record has Min at TimeSpan.MaxValue and Max at TimeSpan.Zero, and it runs through the ordinary update. The strict "executionTime < Min" replaces MaxValue with any real time. The strict "executionTime > Max" replaces Zero with any positive time. For a zero time, Max stays Zero, which equals what seeding would have stored. Counts go from zero to one and the total from Zero to the time.

The one difference would be the average. The update path computes TimeSpan.FromMilliseconds(total.TotalMilliseconds / count), and the round trip through a double can lose a tick, while the seeded record stored executionTime exactly. So I make the average take executionTime directly when TotalExecutions is 1 and keep the existing formula otherwise.

Take a concrete case. A tool first completes in 120 ms and succeeds. Old and new both end with TotalExecutions 1, SuccessfulExecutions 1, average, Min and Max all 120 ms. The old code allocated the record up front and stored it. The new code creates an empty record through the factory and updates it under its lock. A second completion at 40 ms that fails gives, in both versions, total 160 ms over 2 runs, average 80 ms, Min 40 ms, Max 120 ms, FailedExecutions 1. The old code built and discarded a whole record for that second call; the new code does a lookup and nothing more. On the trace side, a third start under trace id "t1" with two entries already listed used to build a list and a closure and throw both away. Now it appends directly.

Nothing public changes shape. GetToolMetrics and GetAllToolMetrics still hand out the live record objects. The report sections read them as before. The ordering, thresholds and messages are untouched. The DI registration as a singleton keeps working, since the constructor and the public signatures are the same. GetOrAdd with a static lambda needs only the target language level the file already relies on for target-typed new.

Tests should pin down several things. The first completion of a tool yields Min, Max and average exactly equal to its time, including a zero time and a time with sub-millisecond ticks. A second and third completion produce the same totals, bounds and average as before. Two starts of one tool under one trace id are closed newest first, and a completion for an unknown trace id still updates metrics. Many parallel completions of a single tool must end with TotalExecutions equal to the number of calls and with successes plus failures equal to that total, which the old unlocked mutation could not guarantee.

@@ -35,7 +35,7 @@
     private readonly Timer _cleanupTimer;
     /// <summary>
     /// Single monitor shared by trace recording, trace reads, cleanup and Reset; metric updates in
-    /// UpdatePerformanceMetrics do not take it.
+    /// UpdatePerformanceMetrics do not take it and lock only the record of the tool they update.
     /// </summary>
     private readonly object _lockObject = new();
 
@@ -68,18 +68,23 @@
             Status = ExecutionStatus.Running
         };
 
-        // The list stored for a trace id is a plain List mutated inside AddOrUpdate, so appends
-        // are serialized by the monitor lock rather than the dictionary; several tools may
-        // share one trace id and each start appends its own entry.
+        // The list stored for a trace id is a plain List, so appends are serialized by the
+        // monitor lock rather than the dictionary; several tools may share one trace id and each
+        // start appends its own entry. Every writer of _executionTraces holds this lock, so a
+        // plain lookup is enough and appending to an existing list allocates no throwaway
+        // one-element list and no closure.
         lock (_lockObject)
         {
             // The first start for a trace id stores a new one-element list; later starts under the
             // same id append to that list.
-            _executionTraces.AddOrUpdate(traceId, new List<ExecutionTrace> { trace }, (key, existing) =>
+            if (_executionTraces.TryGetValue(traceId, out var existing))
             {
                 existing.Add(trace);
-                return existing;
-            });
+            }
+            else
+            {
+                _executionTraces[traceId] = new List<ExecutionTrace> { trace };
+            }
         }
 
         _logger.LogDebug("记录工具执行开始: {ToolName}, TraceId: {TraceId}", toolName, traceId);
@@ -94,11 +99,21 @@
         lock (_lockObject)
         if (_executionTraces.TryGetValue(traceId, out var traces))
         {
-            // LastOrDefault picks the most recent still-Running entry for this tool, so if one
+            // Scanning backwards picks the most recent still-Running entry for this tool, so if one
             // tool is started twice under a trace, completions close them newest first. If the
             // trace id is unknown or no entry is Running, no trace changes, but the tool's metrics
-            // are still updated below.
-            var currentTrace = traces.LastOrDefault(t => t.ToolName == toolName && t.Status == ExecutionStatus.Running);
+            // are still updated below. The plain loop allocates no predicate closure while the
+            // lock is held.
+            ExecutionTrace? currentTrace = null;
+            for (var i = traces.Count - 1; i >= 0; i--)
+            {
+                var candidate = traces[i];
+                if (candidate.ToolName == toolName && candidate.Status == ExecutionStatus.Running)
+                {
+                    currentTrace = candidate;
+                    break;
+                }
+            }
             if (currentTrace != null)
             {
                 // EndTime comes from the clock here while ExecutionTime is the caller's measured
@@ -221,24 +236,20 @@
 
     /// <summary>
     /// Runs once per completion; the first result for a tool creates its record, later results
-    /// mutate that same object.
+    /// mutate that same object under a lock on the record itself, so completions of different
+    /// tools never wait on each other.
     /// </summary>
     private void UpdatePerformanceMetrics(string toolName, bool success, TimeSpan executionTime)
     {
-        // The first record seeds Min and Max with the first time, replacing the MaxValue and Zero
-        // defaults, and sets the average to that time.
-        _toolMetrics.AddOrUpdate(toolName, new ToolPerformanceMetrics
-        {
-            ToolName = toolName,
-            TotalExecutions = 1,
-            SuccessfulExecutions = success ? 1 : 0,
-            FailedExecutions = success ? 0 : 1,
-            TotalExecutionTime = executionTime,
-            AverageExecutionTime = executionTime,
-            MinExecutionTime = executionTime,
-            MaxExecutionTime = executionTime,
-            LastExecutionTime = DateTime.UtcNow
-        }, (key, existing) =>
+        // The record is built by a factory only when the tool is first seen, so the common path
+        // allocates neither a throwaway metrics object nor closures over the arguments. A new
+        // record starts with the MaxValue and Zero defaults, which the strict Min and Max
+        // comparisons below replace with the first time.
+        var existing = _toolMetrics.GetOrAdd(toolName, static name => new ToolPerformanceMetrics { ToolName = name });
+
+        // Locking the record keeps counters, total and bounds consistent with each other when
+        // the same tool completes on several threads at once.
+        lock (existing)
         {
             existing.TotalExecutions++;
             if (success) existing.SuccessfulExecutions++;
@@ -247,8 +258,11 @@
             existing.TotalExecutionTime = existing.TotalExecutionTime + executionTime;
             // The average is recomputed from the running total, e.g. total 300 ms over 3 runs,
             // then a 500 ms run gives 800 ms / 4 = 200 ms.
-            existing.AverageExecutionTime = TimeSpan.FromMilliseconds(
-                existing.TotalExecutionTime.TotalMilliseconds / existing.TotalExecutions);
+            // A first run uses its own time as the average exactly, without a round trip through
+            // milliseconds.
+            existing.AverageExecutionTime = existing.TotalExecutions == 1
+                ? executionTime
+                : TimeSpan.FromMilliseconds(existing.TotalExecutionTime.TotalMilliseconds / existing.TotalExecutions);
             
             // Both comparisons are strict, so an equal time leaves the bound unchanged.
             if (executionTime < existing.MinExecutionTime)
@@ -257,9 +271,7 @@
                 existing.MaxExecutionTime = executionTime;
             
             existing.LastExecutionTime = DateTime.UtcNow;
-            
-            return existing;
-        });
+        }
     }
 
     private OverallStatistics CalculateOverallStatistics()
